The row-highlighting helpers for grid views (paid quantity, deleted status, finished state, negative stock, stock-check surplus or shortage) add a new format condition every time they run. If a form applies the same highlighting to a view again, for example on a reload or a second setup pass, the view collects identical rules. That wastes evaluation and leaves the highlighting in a state nobody intended. Applying a given highlight to a view should leave that view with exactly one such rule, while conditions the view already had for other purposes stay untouched.

Every Status method in DevUtil follows the same pattern. It builds a fresh StyleFormatCondition from a comparison kind, the column looked up by name through DetailView.Columns, and a fixed value, or the caller's threshold in the second StatusAm overload. It sets a fore colour, and for StatusDelete also a strikeout font. It adds the condition to DetailView.FormatConditions and then sets ApplyToRow. Nothing checks what the view already holds, so a second call on the same view appends a second object that compares the same column in the same way. The file's header comment says so outright: calling a Status method twice adds a second, duplicate condition.

The duplicates are more than cosmetic. Each condition is checked for every row while the grid draws, so the cost grows with each repeated setup. They also make the collection misleading to anyone who inspects or edits it later. Removing one copy leaves the highlight in place, which looks like a bug. Several forms call these helpers from their setup code. StatusDelete, for instance, runs on two different views in the cash supplier form, and StatusAm runs in three stock forms. Whether any of those setup paths run more than once per view probably depends on each form's lifecycle, and the helpers should not rely on that.

I want each Status method to ask the view for "the condition that compares this column with this value in this way" and to add one only when none exists. A single private helper in DevUtil does that lookup. Given the view, a FormatConditionEnum, a field name and a value, it walks FormatConditions by index. It returns the first entry whose Condition equals the requested kind, whose Column is the same GridColumn object the view returns for that field name, and whose Value1 is equal under object.Equals. If nothing matches, it builds the condition exactly as the methods do today, adds it, and returns it. The Status methods keep their signatures, their colours, their fonts and the ApplyToRow assignment. Only the construction and the Add call move into the helper.

I considered other approaches. Clearing FormatConditions before adding would remove duplicates, but it would also wipe conditions a form designer or another piece of code put there, and these helpers should change only the rule they own. Marking our conditions with a private tag or keeping a static registry of view to condition would also work. A registry, though, would break the header's promise that DevUtil keeps no state, and it would hold views alive. A tag would not recognise an identical rule that was configured some other way. Matching on the compared values uses only properties the condition already carries. It also treats an identical rule from elsewhere as the same rule, which is what a reader of the grid would expect.

The match includes Value1, not just condition kind and column, on purpose. StatusKiemkeThua and StatusKiemkeThieu both work on thuathieu but use Greater and Less, so they stay distinct either way. The Equal-based methods compare qty with 0, status with "false" and active with MyConstant.Active.HOAN_THANH. If a form had its own Equal rule on one of those columns with a different value, ignoring the value would make the helper take over that unrelated rule and repaint it. Including the value keeps foreign rules safe.

There is an awkward consequence for StatusAm. The parameterless overload compares end_qty with the int 1, and the other overload uses the caller's double. object.Equals between a boxed int 1 and a boxed double 1.0 is false. So StatusAm(view) followed by StatusAm(view, 1.0) still leaves two Less conditions on end_qty. They highlight exactly the same rows, so the grid looks the same. I am not changing the parameterless overload to pass a double, because that would change the value stored on its condition and how DevExpress compares it against int cells, and nothing asks for that. Likewise, StatusAm(view, 3) followed by StatusAm(view, 5) keeps both thresholds. They are different rules, and since both are red, a row with end_qty 4 turns red just as it does today. I will note this in the comment on that overload so nobody expects the second call to replace the first.

When the helper returns an existing condition, the calling method still assigns its fore colour and ApplyToRow, so a reused rule ends up styled exactly as a freshly made one would be. That is close to today's visible result, where the newest copy carries the same appearance anyway. For StatusDelete, the strikeout font is built from the condition's own current font. On a reused condition that font is already strikeout, and new Font(font, FontStyle.Strikeout) keeps the same face and size with the strikeout style. The existing comment stays true and the result does not drift across calls.

Here is StatusPay called twice on an empty view. Today FormatConditions.Count goes 0, 1, 2, and both entries are Equal on qty with value 0 and red text. With the helper it goes 0, 1, 1. The second call finds the entry at index 0, sets red and ApplyToRow on it again, and adds nothing. A row with qty 0 is red in both cases and a row with qty 3 keeps its normal colour in both.

For a second example, take a view where the designer already added a Greater-than-"0" red rule on thuathieu, and StatusKiemkeThua then runs. Today the view ends up with two identical rules. With the helper, the designer's condition is found and reused, so the count stays at 1 and the row colouring is unchanged. If StatusKiemkeThieu runs afterwards, it looks for Less with "0", finds nothing, and adds its own blue rule, so that view ends with exactly two conditions.

A missing column is another edge case. DetailView.Columns with an unknown field name returns null today, and the condition is built around a null column. The helper keeps that behaviour. It looks up the column once, compares Column against that same null, and builds the new condition with it, so a missing column neither throws nor multiplies. Making missing columns fail or be skipped would be a separate change, and the task does not ask for it.

Beyond the helper and the seven Status methods, the header comment needs mending, because its sentence about duplicate conditions becomes false. The comment in StatusPay about ApplyToRow being set after the condition joins the view stays accurate, since the helper has already added or found the condition by the time the method sets it. I leave the sort methods, the font methods, ShowCustomization and the report row types alone. They have nothing to do with stacked conditions.

A test should pin down that calling each Status method twice on the same GridView leaves FormatConditions.Count one higher than before the first call, not two higher. It should check that the surviving condition still has the expected Condition, Column, Value1, fore colour and ApplyToRow. Another case should show that StatusKiemkeThua and StatusKiemkeThieu on one view give two conditions, and that StatusAm with thresholds 3 and 5 gives two. A pre-existing Equal rule on qty with a value other than 0 must keep its own appearance after StatusPay runs. For StatusDelete, the reused condition's font must still have FontStyle.Strikeout set after a second call.

@@ -2,8 +2,9 @@
  * Static helpers for DevExpress GridView setup, plus a report row type that is sent to SQL Server
  * in bulk. DevUtil methods keep no state and change only the view passed in. Each one adds a
  * row-colouring format condition keyed on a named column, sets fonts and row heights, or sorts by
- * one column and focuses the last row. Calling a Status method twice adds a second, duplicate
- * condition. tblAcctransReport rows are gathered in ItemsAcctrans, which builds a DataTable from
+ * one column and focuses the last row. Calling a Status method again on the same view reuses the
+ * matching condition already in the view instead of stacking a copy. tblAcctransReport rows are
+ * gathered in ItemsAcctrans, which builds a DataTable from
  * them, and AddItemsToDatabase passes that table to the AddAcctransReport stored procedure.
  */
 using System;
@@ -38,30 +39,29 @@
         }
         public static void StatusPay(GridView DetailView)
         {
-            // Rows whose qty equals 0 get red text; a row with qty 3 keeps its normal colour.
-            StyleFormatCondition formatCondition2 = new StyleFormatCondition(FormatConditionEnum.Equal, DetailView.Columns["qty"], null, 0);
+            // Rows whose qty equals 0 get red text; a row with qty 3 keeps its normal colour. A view
+            // that already holds this rule keeps that one rather than gaining a second copy.
+            StyleFormatCondition formatCondition2 = GetRowCondition(DetailView, FormatConditionEnum.Equal, "qty", 0);
             formatCondition2.Appearance.ForeColor = Color.Red; ;
-            DetailView.FormatConditions.Add(formatCondition2);
-            // ApplyToRow is set after the condition is added to the view, and the setting still
-            // takes effect because the same object is changed.
+            // ApplyToRow is set after the condition is in the view (found or newly added), and the
+            // setting still takes effect because the same object is changed.
             formatCondition2.ApplyToRow = true;
         }
         public static void StatusDelete(GridView DetailView)
         {
-            StyleFormatCondition formatCondition2 = new StyleFormatCondition(FormatConditionEnum.Equal, DetailView.Columns["status"], null, "false");
+            StyleFormatCondition formatCondition2 = GetRowCondition(DetailView, FormatConditionEnum.Equal, "status", "false");
             formatCondition2.Appearance.ForeColor = Color.Red; ;
             // The strikeout font is built from the condition's own current appearance font, so
-            // only the style changes, not the face or size.
+            // only the style changes, not the face or size. On a reused condition that font is
+            // already struck out, so a repeated call leaves it as it was.
             formatCondition2.Appearance.Font = new System.Drawing.Font(formatCondition2.Appearance.Font, FontStyle.Strikeout);
-            DetailView.FormatConditions.Add(formatCondition2);
             formatCondition2.ApplyToRow = true;
         }
         public static void StatusActive(GridView DetailView)
         {
             // Rows whose active value equals MyConstant.Active.HOAN_THANH are drawn in blue.
-            StyleFormatCondition formatCondition2 = new StyleFormatCondition(FormatConditionEnum.Equal, DetailView.Columns["active"], null, MyConstant.Active.HOAN_THANH);
+            StyleFormatCondition formatCondition2 = GetRowCondition(DetailView, FormatConditionEnum.Equal, "active", MyConstant.Active.HOAN_THANH);
             formatCondition2.Appearance.ForeColor = Color.Blue; ;
-            DetailView.FormatConditions.Add(formatCondition2);
             formatCondition2.ApplyToRow = true;
         }
 
@@ -69,18 +69,18 @@
         {
             // The Less comparison against 1 colours rows red when end_qty is 0 or negative; an
             // end_qty of 1 or more is left unchanged.
-            StyleFormatCondition forcondi = new StyleFormatCondition(FormatConditionEnum.Less, DetailView.Columns["end_qty"], null, 1);
+            StyleFormatCondition forcondi = GetRowCondition(DetailView, FormatConditionEnum.Less, "end_qty", 1);
             forcondi.Appearance.ForeColor = Color.Red; ;
-            DetailView.FormatConditions.Add(forcondi);
             forcondi.ApplyToRow = true;
         }
         public static void StatusAm(GridView DetailView, double qty)
         {
             // The same check with a caller-chosen threshold: with qty = 5, a row with end_qty 4
-            // turns red and one with end_qty 5 does not.
-            StyleFormatCondition forcondi = new StyleFormatCondition(FormatConditionEnum.Less, DetailView.Columns["end_qty"], null, qty);
+            // turns red and one with end_qty 5 does not. Repeating a threshold reuses its rule, but a
+            // different threshold (or 1.0 here against the int 1 of the overload above) is a
+            // separate rule and is added next to the existing one.
+            StyleFormatCondition forcondi = GetRowCondition(DetailView, FormatConditionEnum.Less, "end_qty", qty);
             forcondi.Appearance.ForeColor = Color.Red; ;
-            DetailView.FormatConditions.Add(forcondi);
             forcondi.ApplyToRow = true;
         }
         public static void GroupPanelText( GridView DetailView)
@@ -178,17 +178,41 @@
         {
             // Rows where thuathieu compares greater than "0" are shown in red; StatusKiemkeThieu
             // uses the opposite comparison and blue.
-            StyleFormatCondition formatCondition2 = new StyleFormatCondition(FormatConditionEnum.Greater, DetailView.Columns["thuathieu"], null, "0");
+            StyleFormatCondition formatCondition2 = GetRowCondition(DetailView, FormatConditionEnum.Greater, "thuathieu", "0");
             formatCondition2.Appearance.ForeColor = Color.Red; ;
-            DetailView.FormatConditions.Add(formatCondition2);
             formatCondition2.ApplyToRow = true;
         }
         public static void StatusKiemkeThieu(GridView DetailView)
         {
-            StyleFormatCondition formatCondition2 = new StyleFormatCondition(FormatConditionEnum.Less, DetailView.Columns["thuathieu"], null, "0");
+            StyleFormatCondition formatCondition2 = GetRowCondition(DetailView, FormatConditionEnum.Less, "thuathieu", "0");
             formatCondition2.Appearance.ForeColor = Color.Blue; ;
-            DetailView.FormatConditions.Add(formatCondition2);
-            formatCondition2.ApplyToRow = true;
+            formatCondition2.ApplyToRow = true;
+        }
+
+        /// <summary>
+        /// Returns the condition in DetailView.FormatConditions that compares the named column with
+        /// value using the given comparison, and adds a new one only when the view has none yet.
+        /// Conditions are matched on comparison kind, on being bound to the same column object the
+        /// view returns for fieldName, and on object.Equals of Value1, so a rule on the same column
+        /// with another value or comparison is left alone. The caller sets the appearance and
+        /// ApplyToRow on whatever is returned, so a reused condition ends up styled like a new one.
+        /// </summary>
+        private static StyleFormatCondition GetRowCondition(GridView DetailView, FormatConditionEnum condition, string fieldName, object value)
+        {
+            // A missing column gives null here, as it did before; the lookup and the new
+            // condition both use that same null, so repeated calls still do not stack.
+            DevExpress.XtraGrid.Columns.GridColumn column = DetailView.Columns[fieldName];
+            for (int i = 0; i < DetailView.FormatConditions.Count; i++)
+            {
+                StyleFormatCondition existing = DetailView.FormatConditions[i];
+                if (existing.Condition == condition && existing.Column == column && object.Equals(existing.Value1, value))
+                {
+                    return existing;
+                }
+            }
+            StyleFormatCondition created = new StyleFormatCondition(condition, column, null, value);
+            DetailView.FormatConditions.Add(created);
+            return created;
         }
     }
 
